A new fixed price strategy detail row starts with only its sync status set. Code that adds a dish to a strategy must fill in the ids and audit fields one at a time, and a forgotten one stays silently at 0 or at the minimum date.

Let callers create a detail row complete in one step, with modification details matching creation, and move a row to another dish or unit with its modification details updated. Moving to the same dish and unit should change nothing and say so. Refuse a zero strategy or dish id and an unset time. Existing creation must keep working.

The model has one constructor, and all it does is set SyncStatus to 0. The header comment says so directly: every other value starts at its type default until it is loaded or assigned. That is right for a row that the data layer is about to fill from the table, but it is thin support for code that wants to bring a new detail row into being.

The weakness is that every default here looks like data. The id columns are uint, so a forgotten DishId or FixedPriceStrategyId is 0, not null. CreatedOn is a non-nullable DateTime, so a forgotten one is DateTime.MinValue. Nothing complains when the object is built, and the mistake probably surfaces only when the row is saved or, worse, when someone later looks for a strategy that owns the row.

Take a caller adding dish 12 with unit 3 to strategy 7 as user 5 of organisation 2. Today it can write an object initializer with FixedPriceStrategyId, DishId and UnitId and stop there. The result compiles and looks reasonable, yet CreatedBy and CreatedOrg are 0, and CreatedOn and ModifiedOn are both the first of January of year 1. The row names a dish and a price strategy but has no usable audit trail.

I want a second constructor that takes the strategy, the dish, the unit and the three creation values together. With the same numbers and a time of 2024-05-01 10:00, the row comes out with 7, 12 and 3 in the key columns, CreatedBy 5, CreatedOrg 2, and both CreatedOn and ModifiedOn at 10:00. ModifiedBy is 5 as well, because a fresh row was last touched by its creator. Leaving out an argument becomes a compile error instead of a silent default.

The constructor that takes no arguments has to stay exactly as it is. A mapped row type is probably instantiated through it by the data layer, and existing callers may use it with initializers. The new constructor chains to it with this(), so SyncStatus is still set to 0 in one place. Nothing changes for a row that is created the old way.

The other half of a detail row's life is being pointed at a different dish or unit. Today that means assigning DishId and UnitId and then remembering ModifiedBy and ModifiedOn separately, which is the same trap in another spot. ChangeDish takes all four together. I keep the strategy out of it: moving a row between strategies is a different operation, and a caller who wants that can still assign the property.

ChangeDish returns a bool. If the row above is asked to move to dish 12 and unit 3 again, it returns false and leaves ModifiedBy at 5 and ModifiedOn at 10:00, so resubmitting an untouched form does not make the row look edited. If it is asked to move to dish 12 and unit 4 by user 9 at 11:00, it returns true with UnitId 4, ModifiedBy 9 and ModifiedOn 11:00. The caller can use the result to skip a pointless save.

The refusals are deliberately few. A strategy id of 0 and a dish id of 0 are the values an unset uint has, and a detail row that names neither is not a meaningful price line. DateTime.MinValue is likewise what an unset DateTime holds. All three raise ArgumentOutOfRangeException with the parameter name, so the failure points at the call that forgot something. Whether any existing data uses dish 0 with a special meaning still has to be checked, but loading such a row is unaffected because the property setters check nothing.

I do not refuse a unit of 0. UnitId also starts at 0, but a dish sold without a separate unit is conceivable, and nothing in the model says otherwise. Refusing it would be a guess about the business that could block a legitimate row. I also accept 0 for the user and the organisation, since a background job may well write rows without a person behind it.

One option is to put these checks in the setters of DishId and CreatedOn. I reject that because the setters are what loading goes through, so an old row with a missing date would then fail to load, and plain auto-properties would turn into hand-written ones with backing fields. Another option is to default CreatedOn to the current time in the existing constructor. That changes what every existing caller gets, and it hides the omission instead of exposing it.

SyncStatus needs a decision in ChangeDish. It would be tempting to put it back to 0 on a move, but what the values mean to the synchronisation code is not something this model states. I leave the field alone and say so in the method's comment, so the caller that knows the rule stays in charge. DataType and StatusCode are treated the same way in the constructor: they keep their default of 0, and an object initializer after the constructor call can still set them.

Both entry points share the dish and time checks, so they go into one private static helper that is given the name of the time parameter, since it is createdOn in one place and modifiedOn in the other. In ChangeDish the helper runs before the comparison. An unset time is therefore refused even when the dish and unit are unchanged, which keeps the contract independent of the row's current contents, and a refused call leaves the row untouched.

Several comments stop being accurate once there are two ways to build a row. The header says that the constructor sets only SyncStatus, the note on the SyncStatus name calls it the only field the constructor sets, and the notes on CreatedOn and UnitId describe starting values that now hold only for the parameterless constructor. I bring all of them in line. On the caller side, FixedPriceSchemeBiz holds lists of these rows from a lookup and from a cache; neither depends on how a row is constructed, and because I add only methods and no property, the set of mapped columns stays as it is.

Tests should pin down that the parameterless constructor still yields SyncStatus 0 and DateTime.MinValue dates, and that the full constructor copies each argument to its own property. Distinct values matter there, since five of the six parameters are uint and a swap would compile. They should also cover the three refusals with their parameter names, a unit of 0 being accepted, and ChangeDish in three cases: same target, only the unit differing, and only the dish differing, with the audit fields checked each time.

@@ -1,8 +1,10 @@
 /*
  * A row object for bi_fixed_price_strategy_detail, extending Model, with Id as the primary key. It
  * carries FixedPriceStrategyId, DishId and UnitId as uint columns alongside audit fields and an
- * int DataType. The constructor sets only SyncStatus, so every other value starts at its type
- * default until it is loaded or assigned. The nested Properties class returns property names as
+ * int DataType. The parameterless constructor sets only SyncStatus, so every other value starts at
+ * its type default until it is loaded or assigned. A second constructor builds a new row with its
+ * strategy, dish, unit and audit fields filled in, and ChangeDish moves a row to another dish or
+ * unit and records who did it and when. The nested Properties class returns property names as
  * strings, such as "DishId", for code that must name a field.
  */
 using Evt.Framework.Common;
@@ -29,6 +31,37 @@
             SyncStatus = 0;
         }
 
+        /// <summary>
+        /// 功能描述：为定价策略新建一条菜品明细，同时写入创建信息和修改信息
+        /// </summary>
+        /// <param name="fixedPriceStrategyId">定价策略id，不能为0</param>
+        /// <param name="dishId">菜品id，不能为0</param>
+        /// <param name="unitId">单位id</param>
+        /// <param name="createdBy">创建人id</param>
+        /// <param name="createdOrg">创建机构id</param>
+        /// <param name="createdOn">创建时间，不能为DateTime.MinValue</param>
+        public BiFixedPriceStrategyDetailInfo(uint fixedPriceStrategyId, uint dishId, uint unitId,
+            uint createdBy, uint createdOrg, DateTime createdOn)
+            : this()
+        {
+            if (fixedPriceStrategyId == 0)
+            {
+                throw new ArgumentOutOfRangeException("fixedPriceStrategyId", "The strategy id must not be 0.");
+            }
+            CheckDishAndTime(dishId, createdOn, "createdOn");
+
+            FixedPriceStrategyId = fixedPriceStrategyId;
+            DishId = dishId;
+            UnitId = unitId;
+            CreatedBy = createdBy;
+            CreatedOrg = createdOrg;
+            CreatedOn = createdOn;
+            // A new row counts as last modified by its creator, at the time it was created.
+            // StatusCode and DataType keep their default of 0 unless the caller sets them.
+            ModifiedBy = createdBy;
+            ModifiedOn = createdOn;
+        }
+
         #region Model
 		/// <summary>
 		/// 获取或设置 CreatedBy
@@ -93,6 +126,47 @@
         #endregion Model
         #region Method
         /// <summary>
+        /// 功能描述：将明细改为另一个菜品或单位，并更新修改信息
+        /// </summary>
+        /// <param name="dishId">菜品id，不能为0</param>
+        /// <param name="unitId">单位id</param>
+        /// <param name="modifiedBy">修改人id</param>
+        /// <param name="modifiedOn">修改时间，不能为DateTime.MinValue</param>
+        /// <returns>菜品或单位有变化时返回true，否则返回false且不更新修改信息</returns>
+        public bool ChangeDish(uint dishId, uint unitId, uint modifiedBy, DateTime modifiedOn)
+        {
+            CheckDishAndTime(dishId, modifiedOn, "modifiedOn");
+
+            if (DishId == dishId && UnitId == unitId)
+            {
+                return false;
+            }
+
+            // SyncStatus is left as it is; a caller that needs the row synced again sets it.
+            DishId = dishId;
+            UnitId = unitId;
+            ModifiedBy = modifiedBy;
+            ModifiedOn = modifiedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// 功能描述：检查菜品id和时间是否已赋值
+        /// </summary>
+        private static void CheckDishAndTime(uint dishId, DateTime time, string timeName)
+        {
+            // A unit id of 0 is not refused, so it is not checked here.
+            if (dishId == 0)
+            {
+                throw new ArgumentOutOfRangeException("dishId", "The dish id must not be 0.");
+            }
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(timeName, "The time must be set.");
+            }
+        }
+
+        /// <summary>
         /// 类成员属性映射
         /// </summary>
         public class Properties
@@ -115,8 +189,9 @@
             /// </summary>
             public static string CreatedOn
             {
-                // It matches CreatedOn, a non-nullable DateTime that holds DateTime.MinValue until
-                // set.
+                // It matches CreatedOn, a non-nullable DateTime. After the parameterless
+                // constructor it holds DateTime.MinValue until set; the other constructor
+                // refuses that value.
                 get
                 {
                     return "CreatedOn";
@@ -215,7 +290,8 @@
             /// </summary>
             public static string SyncStatus
             {
-                // It matches SyncStatus, the only field the constructor sets.
+                // It matches SyncStatus, the only field the parameterless constructor sets. The
+                // other constructor also starts it at 0, and ChangeDish does not touch it.
                 get
                 {
                     return "SyncStatus";
@@ -227,7 +303,9 @@
             /// </summary>
             public static string UnitId
             {
-                // It matches UnitId, a uint that starts at 0 until set, like DishId.
+                // It matches UnitId, a uint that the parameterless constructor leaves at 0, like
+                // DishId. Unlike DishId, it may also be passed as 0 to the other constructor and
+                // to ChangeDish.
                 get
                 {
                     return "UnitId";
